The PostgreSQL connection dialog can mistake other text for the port. In an instance string such as "host;sslmode=require,x=y", the comma among the optional parameters is taken as the start of the port, so the host and the parameters are split wrongly. A lone trailing semicolon, as in "host;", also counts as an empty port.

In the other direction, a port typed with the host plus a filled-in port record gives two ports, such as "host,5432,5433". The port should be recognised only directly after the host, and the rebuilt instance should carry one port, with the record's value winning.

The index in `PopulateConnectionProperties` that marks where the port begins is computed with `serverName.IndexOf(',')`, and any result above 0 is accepted. The semicolon is looked at only when that comma search yields 0 or -1. The search therefore never asks whether the comma stands before or after the first semicolon, although in the documented form "host,5432;key=value" everything after that semicolon is parameters. That missing comparison is the cause of the wrong split.

Take "host;sslmode=require,x=y". The first semicolon is at index 4 and the comma is at index 20. The present lines settle on 20, so "host;sslmode=require" sits where the host belongs and "x=y" sits where the port belongs. With the comma accepted only when it precedes the first semicolon, 20 is rejected. The character after index 4 is "s", not a number, so the result is -1, meaning no port, and the comment on `secondSemiColonIndex` says that the parameters then start at the first semicolon.

The semicolon fallback has a smaller flaw. It resets the index to -1 only if a character follows the semicolon and that character is not a number. For "host;" the check 5 < 5 fails, so the index stays 4 and an empty port is assumed. The rule I want is the positive one: a semicolon introduces a port only when a digit actually follows it. "host;5432" still gives 4 and "host;sslmode=require" still gives -1, while "host;" now gives -1 as well.

The rebuilding side in `GetServerName` has a related gap. When it reaches a port record with a value, it inserts a comma and that value before the first semicolon, or at the end if there is none, without checking whether the text already carries a port. With "host,5432" in the text box and a port record of 5433, the present lines produce "host,5432,5433". If sslmode=require has already been appended, they produce "host,5432,5433;sslmode=require". Neither matches the form that the parser splits.

I let the record win over the typed port, because it is a dedicated field for exactly that value, and the loop already treats a filled-in record as something to write out. Ignoring the record instead would silently discard an explicit entry. So I remove the existing port first and leave the current insertion code as it is. The two examples become "host,5433" and "host,5433;sslmode=require", and "host;5432" with the same record also becomes "host,5433". An empty port record still never reaches this branch, so a port typed alone survives.

Both directions need the same answer to the question of where the port starts, so I put the rule into one private static method, `FindPortSeparator`, and call it from both. Correcting only the inline search would leave the rebuilding code to repeat the rule, and the two copies could drift apart. I keep the variable name `firstSemiColonIndex`, since the rest of the parsing probably depends on it. The constructor, which `DatabaseConnectionUtil` calls with its two services, is unaffected.

Some edges remain. A leading comma or semicolon still does not count as a port separator, because both comparisons require an index above 0. A comma before the first semicolon is always read as introducing the port, so "host1,host2" is not a list of hosts, and a port record replaces "host2". A parameter whose name starts with a digit directly after the host is still taken for a port, as the parser does today. If there are several filled-in port records, the last one wins. A comma inside a single parameter value may still be split later by the optional grid, and that would have to be checked separately.

Tests should pin down the parsing of "host,5432;sslmode=require", "host;5432", "host;sslmode=require,x=y" and "host;", checking the text box and the optional records each time. For the rebuild, they should cover "host", "host,5432" and "host;5432" with a port record of 5433, and "host,5432" with a sslmode record both before and after the port record. A typed port with an empty record should come back unchanged.

@@ -3,7 +3,8 @@
  * declares the editors (instance text box, authentication choice, derived database list,
  * connection file name and an optional-parameter grid seeded with the port entry).
  * PopulateConnectionProperties splits an instance string such as "host,5432;key=value" into those
- * editors, and GetServerName(dictionary) joins them back into the same form. The String[]
+ * editors, and GetServerName(dictionary) joins them back into the same form, where a filled-in
+ * port record takes precedence over a port typed with the host. The String[]
  * overloads read "key=value" entries, matching the key without regard to case and returning the
  * first entry with a value. LoadDerived feeds the rebuilt instance, credentials and authentication
  * type into an asynchronous database-name lookup.
@@ -114,19 +115,9 @@
       // and authentication steps below still run.
       if (!String.IsNullOrEmpty(serverName))
       {
-        // This index marks where the port begins. A comma anywhere after the first character is
-        // taken first; for "host,5432;sslmode=require" it is 4.
-        int firstSemiColonIndex = serverName.IndexOf(',');
-        if (firstSemiColonIndex <= 0)
-        {
-          // Without a usable comma a semicolon may introduce the port, but only if a digit follows
-          // it. "host;5432" keeps index 4, while "host;sslmode=require" drops to -1, so its
-          // semicolon is treated as the start of the extra parameters.
-          firstSemiColonIndex = serverName.IndexOf(';');
-          if ((firstSemiColonIndex + 1 < serverName.Length) &&
-              !Char.IsNumber(serverName[firstSemiColonIndex + 1]))
-            firstSemiColonIndex = -1;
-        }
+        // This index marks where the port begins, or is -1 when there is no port. For
+        // "host,5432;sslmode=require" it is 4.
+        int firstSemiColonIndex = FindPortSeparator(serverName);
 
         int secondSemiColonIndex;
         // The extra parameters start at the first semicolon after the port, or at the first
@@ -375,6 +366,17 @@
               // The port is always placed right after the host, whatever its position in the
               // record list. With records sslmode=require then Port=5432, "host" first becomes
               // "host;sslmode=require" and then "host,5432;sslmode=require".
+              // A port already typed after the host is removed first, so "host,5432" with
+              // Port=5433 becomes "host,5433".
+              int portIdx = FindPortSeparator(dbmsInstance);
+              if (portIdx != -1)
+              {
+                int portEnd = dbmsInstance.IndexOf(';', portIdx + 1);
+                dbmsInstance = portEnd == -1
+                                 ? dbmsInstance.Substring(0, portIdx)
+                                 : dbmsInstance.Remove(portIdx, portEnd - portIdx);
+              }
+
               int semicolonIdx = dbmsInstance.IndexOf(';');
               if (semicolonIdx == -1)
               {
@@ -399,6 +401,26 @@
       return dbmsInstance;
     }
 
+    /// <summary>
+    /// Returns the index of the separator between host and port, or -1 when there is no port.
+    /// </summary>
+    private static int FindPortSeparator(string instance)
+    {
+      // A comma introduces the port only ahead of the first semicolon; a later comma belongs to
+      // the extra parameters, as in "host;sslmode=require,x=y".
+      int semicolonIdx = instance.IndexOf(';');
+      int commaIdx = instance.IndexOf(',');
+      if (commaIdx > 0 && (semicolonIdx == -1 || commaIdx < semicolonIdx))
+        return commaIdx;
+
+      // A semicolon introduces the port only if a digit follows it, as in "host;5432".
+      if (semicolonIdx > 0 && semicolonIdx + 1 < instance.Length &&
+          Char.IsNumber(instance[semicolonIdx + 1]))
+        return semicolonIdx;
+
+      return -1;
+    }
+
     protected override String GetServerName(String[] connectionProperties)
     {
       if (connectionProperties == null)
